When a reel stops, a symbol made of several stacked pieces can end up half dimmed and half bright. This happens where it crosses the top or bottom edge of the window, and again after a reel shift, when only the pieces inside the centre band turn white. A tall symbol on the last link of the reel is not dimmed at all, although a plain symbol in that spot is. A tall symbol that reaches the window should look like one picture in all these cases: wholly dimmed, or wholly bright. Plain symbols should keep their present look.

The dimming code already has the right idea for tall symbols. When a visible row has to be faded and holds a multi-piece symbol, it collects every adjoining piece of the same name in both directions and tints them together. The trouble is that this idea applies only to rows inside the window, and only under an extra condition. The other places that touch tint treat each piece as if it were a symbol of its own.

The first gap is that extra condition. The multi-piece branch tints only when both Previous and Next of the starting piece are non-null. If the piece is the first or last link of the reel, nothing is tinted and the tall symbol stays bright, while a plain symbol in the same row goes through the else branch and is faded. The two walks already stop on null, so the condition protects nothing. It only excludes a legitimate position.

The second gap is the pair of rows just outside the window, index -1 and index VisibleSymbolsPerReel. They are faded with no look at what they hold. If the piece at index -1 belongs to a tall symbol whose next piece is in row 0, the outer piece is darkened whatever was decided for the inner one. Part of those outer rows is probably seen while a reel settles or slides, so the seam matters.

Take a five-row machine, where rows 0 and 4 are the faded ones, with a winning tall symbol on indices -1 and 0. Today the win check leaves row 0 bright, and then the code for the row above the window fades index -1, so a winning symbol gets a dark top. With the new lines the outer piece is recognised as continuing into row 0 and is left alone, so both pieces stay bright. If the same symbol is not winning, row 0 pulls in the whole run and both pieces fade, as they do now.

A three-row machine shows the same fault without any win. No visible row is faded there unless the reel shifts, so a tall symbol on indices 2 and 3 has its piece at index 2 bright and its piece at index 3 faded. Afterwards both are bright. I prefer that to fading the pair, because the visible piece sits in the centre band, and nothing there is dimmed today on account of a neighbour outside the window.

So the rule for an outer row is that it follows the window when it is attached to it. If the outer symbol is multi-piece and the edge row holds the same name, the loop over visible rows has already settled the whole run, and the outer row has nothing to add. In every other case the outer symbol is faded as before, including a tall symbol that stops short of the window. That last case still touches only the one piece at the outer index; I see no reason to widen it, since none of that symbol is in the window.

I compare the outer row with the edge row through GetSymbolAtIndex rather than through Next or Previous. The code here does not say which link points up and which points down, and the walk over pieces never needs to know because it goes both ways. Asking for index 0 beside index -1, and for the last visible index beside the one after it, removes that question.

The third gap is OnShiftComplete. It sets white on the band rows, read at i plus the offset, one symbol at a time. On a reel with a non-zero position shift every visible row is faded at the stop, so a tall symbol on indices 0 and 1 is dark in both pieces. On a three-row machine with offset 1 the band is read at indices 1 to 3. Today index 1 turns white and index 0 stays dark. With the change, reaching index 1 restores every adjoining piece, so index 0 turns white too.

One could argue for leaving the whole symbol dark there, since part of it now lies outside the band. I decide against it because the present code already lights the piece inside the band, and that is the visible purpose of the method. Lighting the rest completes what it starts, whereas the other choice would take away a highlight that players get now.

Both the stop and the shift need the same walk over adjoining pieces, so it moves into one private method that returns the piece it was given together with all its neighbours of the same name. Two tall symbols of the same name directly on top of each other still count as one run. That limitation exists today, and nothing in these lines offers a way to tell where one ends and the next begins, so I leave it.

I also gather the symbols to fade into a set before starting any tween. Today the run is tinted again for each of its rows that is visited: on a shifted three-row reel with a three-piece symbol filling the window, three visits tint three pieces each, which is nine calls to TintOverTime. With the set it is three. The fade colour and duration are unchanged, and the final look of a plain symbol does not depend on this. It mainly keeps the outer-row rule and the window rule from competing over the same piece.

The win check keeps its meaning: a tall symbol is spared when a winning symbol has its name. Machines with dimming disabled still skip all the fading, because the new gathering and the tint loop live inside that same condition. Null results from GetSymbolAtIndex are still tolerated for the outer rows, and an edge row that is null simply means the outer symbol is not attached.

No public or protected signature changes. HypeMachine derives from this class and has its own private OnReelStopped, so whether it benefits at the stop depends on how that handler fades, which has to be checked separately. One thing I leave alone is a shift that finishes while a fade is still running; the tween could then probably overwrite the white tint, but that risk is the same for plain symbols today.

Tests should pin down the tall symbol in four positions: crossing the top edge while winning, crossing the bottom edge of a three-row window, sitting on the last link of the reel outside the band, and straddling the band after a shift. Each should assert that all pieces share one tint. Alongside them, a plain symbol at index -1 should still fade, a plain symbol next to the band should stay dark after a shift, and a tall symbol wholly outside the window should still have its nearest piece faded.

@@ -3,7 +3,9 @@
  * BuildSpinAndStopQueue pushes the operations for the spin in this sequence: tint, spin, wait,
  * wild burst, subscribe to reel stops, then either a hype sequence or a timed stop of all reels.
  * As each reel stops, its handler unhooks itself, clears the blur suffix and fades symbols outside
- * the centre band. OnShiftComplete later restores white tint inside that band. Init builds the
+ * the centre band. OnShiftComplete later restores white tint inside that band. A multi-piece
+ * symbol that reaches the window is faded or restored as a whole, including its pieces just
+ * outside the window. Init builds the
  * band mask once. The idle and spin objects swap in DoSpin and OnReelsStopped, and idle lights go
  * off on each spin and back on when the queue empties.
  */
@@ -120,6 +122,10 @@
 
         if (!Machine.Config.DisableDimming)
         {
+            // Collected first and tinted at the end, so a piece reached from several rows starts
+            // only one tween.
+            var symbolsToFade = new HashSet<SimpleSymbol>();
+
             for (var i = 0; i < Machine.Config.VisibleSymbolsPerReel; i++)
             {
                 // Fades rows outside the centre band; if this reel's position shift is non-zero,
@@ -130,13 +136,11 @@
 
                     if (symbol != null)
                     {
-                        // A multi-piece symbol is faded only if no winning symbol has its name and
-                        // it has pieces on both sides; then every adjoining piece with the same
-                        // name, up and down, is tinted together so the whole symbol dims as one.
+                        // A multi-piece symbol is faded only if no winning symbol has its name;
+                        // then every adjoining piece with the same name, up and down, is faded
+                        // too so the whole symbol dims as one, even at the end of the reel.
                         if (reelView.IsSymbolMultiPieces(symbol.SymbolName))
                         {
-                            var prevSymbol = symbol.Previous;
-                            var nextSymbol = symbol.Next;
                             var isInWin = false;
                             foreach (var sp in WinningSymbolsWithPosition)
                             {
@@ -146,54 +150,82 @@
                                     break;
                                 }
                             }
-                            if (!isInWin && prevSymbol != null && nextSymbol != null)
+                            if (!isInWin)
                             {
-                                var symList = new List<SimpleSymbol>();
-                                symList.Add(symbol);
-                                var curSymbol = symbol.Next;
-                                while (curSymbol != null && curSymbol.SymbolName == symbol.SymbolName)
-                                {
-                                    symList.Add(curSymbol);
-                                    curSymbol = curSymbol.Next;
-                                }
-
-                                // The backward walk starts at Previous, so the starting piece is
-                                // not added twice.
-                                curSymbol = symbol.Previous;
-                                while (curSymbol != null && curSymbol.SymbolName == symbol.SymbolName)
-                                {
-                                    symList.Add(curSymbol);
-                                    curSymbol = curSymbol.Previous;
-                                }
-
-                                foreach (var s in symList)
-                                {
-                                    TintOverTime(s, new Color(FadeAmount, FadeAmount, FadeAmount), TintTweenTime);
-                                }
+                                symbolsToFade.UnionWith(GetAdjoiningPieces(symbol));
                             }
                         }
                         else
                         {
-                            TintOverTime(symbol, new Color(FadeAmount, FadeAmount, FadeAmount), TintTweenTime);
+                            symbolsToFade.Add(symbol);
                         }
                     }
                 }
             }
 
             // Index -1 and VisibleSymbolsPerReel are the rows just above and below the window;
-            // they are faded whatever the mask says.
-            var prevSym = reelView.GetSymbolAtIndex(-1);
-            if (prevSym != null)
-            {
-                TintOverTime(prevSym, new Color(FadeAmount, FadeAmount, FadeAmount), TintTweenTime);
-            }
-
-            var lastSym = reelView.GetSymbolAtIndex(Machine.Config.VisibleSymbolsPerReel);
-            if (lastSym != null)
-            {
-                TintOverTime(lastSym, new Color(FadeAmount, FadeAmount, FadeAmount), TintTweenTime);
-            }
-        }
+            // they are faded whatever the mask says, unless they continue a multi-piece symbol
+            // from the window, which the loop above has already settled.
+            var lastRow = Machine.Config.VisibleSymbolsPerReel - 1;
+            CollectRowOutsideWindow(reelView, -1, 0, symbolsToFade);
+            CollectRowOutsideWindow(reelView, lastRow + 1, lastRow, symbolsToFade);
+
+            foreach (var s in symbolsToFade)
+            {
+                TintOverTime(s, new Color(FadeAmount, FadeAmount, FadeAmount), TintTweenTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the symbol at outsideRow to symbolsToFade, unless it is a piece of a multi-piece symbol
+    /// that continues into edgeRow, the visible row next to it.
+    /// </summary>
+    private void CollectRowOutsideWindow(SimpleReelView reelView, int outsideRow, int edgeRow,
+        HashSet<SimpleSymbol> symbolsToFade)
+    {
+        var symbol = reelView.GetSymbolAtIndex(outsideRow);
+        if (symbol == null)
+        {
+            return;
+        }
+
+        var edgeSymbol = reelView.GetSymbolAtIndex(edgeRow);
+        var reachesWindow = edgeSymbol != null
+            && edgeSymbol.SymbolName == symbol.SymbolName
+            && reelView.IsSymbolMultiPieces(symbol.SymbolName);
+
+        if (!reachesWindow)
+        {
+            symbolsToFade.Add(symbol);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given piece and every piece with the same name that adjoins it, up and down.
+    /// Either walk may end at once when the piece is the first or last one on the reel.
+    /// </summary>
+    private List<SimpleSymbol> GetAdjoiningPieces(SimpleSymbol symbol)
+    {
+        var pieces = new List<SimpleSymbol>();
+        pieces.Add(symbol);
+
+        var curSymbol = symbol.Next;
+        while (curSymbol != null && curSymbol.SymbolName == symbol.SymbolName)
+        {
+            pieces.Add(curSymbol);
+            curSymbol = curSymbol.Next;
+        }
+
+        // The backward walk starts at Previous, so the starting piece is not added twice.
+        curSymbol = symbol.Previous;
+        while (curSymbol != null && curSymbol.SymbolName == symbol.SymbolName)
+        {
+            pieces.Add(curSymbol);
+            curSymbol = curSymbol.Previous;
+        }
+
+        return pieces;
     }
 
     /// <summary>
@@ -287,7 +319,8 @@
 
     /// <summary>
     /// Restores white tint on the centre-band rows after a shift, reading symbols at i + offset;
-    /// for example, offset 1 turns row 0 of the band into index 1.
+    /// for example, offset 1 turns row 0 of the band into index 1. A multi-piece symbol with a piece
+    /// in the band is restored whole, including its pieces outside the band.
     /// </summary>
     public override void OnShiftComplete(int reelIndex, int offset)
     {
@@ -298,7 +331,17 @@
                 var sym = Reels[reelIndex].GetSymbolAtIndex(i + offset);
                 if (sym != null)
                 {
-                    sym.SetTint(Color.white); 
+                    if (Reels[reelIndex].IsSymbolMultiPieces(sym.SymbolName))
+                    {
+                        foreach (var piece in GetAdjoiningPieces(sym))
+                        {
+                            piece.SetTint(Color.white);
+                        }
+                    }
+                    else
+                    {
+                        sym.SetTint(Color.white);
+                    }
                 }
             }
         }
